What a game-mode button shows for each mode is worked out separately for its UI name, its progress label and its tooltip, and the tooltip keys are glued together from fragments, so a full key cannot be searched for and a new mode is easily half added. Describe each mode's presentation once, with whole localisation keys. Free hunt, run hunt and mission must look and read exactly as now. A button given any other mode should hide the progress label and carry a neutral UI name, rather than keep whatever it had before, and still show no tooltip.

The button's dependence on its game mode is spread over three decisions. setMode has a switch on value.mode that sets the visibility of progressLabelWrapper and picks the UI name. createTooltip has a second switch on the same value that picks a fragment of a localisation key. Further down, a conditional expression tests for GameMode.MISSION again, because a locked mission is worded as finished while the other modes are worded as locked. Nothing ties the three together, so a new mode has to be remembered in each of them.

The two switches also disagree about a mode they do not know. The one in createTooltip has a default case that returns null, so there is no tooltip. The one in setMode has no default at all, so neither the wrapper nor the name is touched. A button that last held a mission and is then given an unhandled mode gets the new label and icon but still shows the mission's progress wrapper and still answers to "button_mode_mission". On a fresh button, it shows whatever the prefab happens to have.

The tooltip key has a smaller but daily cost. It starts as "window.enter.location.mode.", gains "mission.", "rh." or "fh.", and then gains a suffix. Anyone who searches the code for a complete key from the localisation data finds nothing, except for the one example quoted in full in the summary comment. Checking that every key exists means running the concatenation in one's head for each mode and state.

What I want is one entry per mode holding everything that varies with the mode: the UI name, whether progress is shown, and the three tooltip keys written out whole. I put that in a small private class, ModeLook, and list the entries in MODE_LOOKS at the top of the view. Both setMode and createTooltip then ask findLook for the entry and read from it, and neither of them mentions a particular mode any more.

The simplest alternative is to add a default case to the switch in setMode. That cures the stale wrapper, but it leaves the knowledge in three places and the keys in pieces, so the next mode can still be half added. Another option is a subclass of the view per mode. That is far too heavy, since the modes differ only in a few strings and one flag, and the owning screen builds ViewGameMode objects directly, before it has given them a mode.

I choose an array with a short loop over a dictionary keyed by the enum. With three entries the lookup cost is of no interest, it happens only when a mode is set or a tooltip is built, and each entry carries its own mode, so there is no separate key to keep in step. It also needs no new import. Object initialisers name every value at the place it is given, which matters when three of the values are long strings that look alike and would be easy to swap in a positional constructor.

For a mode that is not listed, findLook returns UNKNOWN_LOOK instead of null. Its showsProgress is false by default, its UI name is "button_mode_unknown", and its tooltip keys are null. That lets setMode apply the result without a special case, and the wrapper and the name are always written. I prefer a definite neutral name to an empty one, because I would have to check how NamedUI treats an empty customName, whereas an ordinary string that simply matches none of the three known modes is safe.

I look the entry up afresh in createTooltip rather than storing it in setMode. The present tooltip code reads mode.mode at the moment the tooltip is built, and doing the same keeps that timing. It also avoids a second field that would have to agree with m_mode, and the existing check for a null mode remains the only guard needed before the lookup.

The choice between the three keys moves into getTooltip on the entry, with the same priority as today: locked first, then active, then the remaining case. The oddity that a locked mission says "finished" stops being a condition in code and becomes the value of lockedTooltip in the mission entry. The field names follow the state of the button, so activeTooltip is the text for an unlocked button that is not selected. That reads a little strangely, but it matches the word in the key itself, and I say so in a comment.

Take a mission that is locked. At present the key grows to "window.enter.location.mode.mission." and the conditional adds "finished.tooltip". Afterwards, findLook returns the mission entry and getTooltip(true, active) returns "window.enter.location.mode.mission.finished.tooltip" whatever active is, which is the same string. An unlocked, inactive run hunt gives "window.enter.location.mode.rh.active.tooltip" both ways, and an unlocked, active free hunt gives "window.enter.location.mode.fh.selected.tooltip" both ways.

Now take a button that goes from GameMode.MISSION to a value outside the three. Under the present code the first call turns the wrapper on and sets "button_mode_mission", and the second call changes neither. Under the new code the second call turns the wrapper off and sets "button_mode_unknown". The tooltip is null in both versions, now because the key taken from UNKNOWN_LOOK is null and createTooltip returns before it reaches Common.GetText.

There is one trade to accept. If someone adds an entry and forgets a tooltip key, the button quietly shows no tooltip in that state, whereas the concatenation would have asked for a key that may not exist. I think that is the better failure for a player, and the gap is plain to see in the entry itself. The comment on ModeLook states that a key left out means no tooltip, so it is a rule and not an accident.

Nothing that other code relies on needs to move. The enter-location screen creates the views, calls refreshActiveState, sets active, and reads locked and mode.mode; none of those members changes its signature or meaning. ModeLook, the list and the lookup are all private. The header comment gains a sentence pointing to the list, and the summary on createTooltip has to change as well, since it speaks of building a key from a prefix.

A test should pin down all nine combinations of mode and state against the literal keys, with the locked cases tried both active and inactive so that the priority is covered. It should check that only the mission shows the progress wrapper and that the three UI names are unchanged. The last case is a button moved from a mission to an unlisted mode, which must end with the wrapper hidden, the neutral name and no tooltip. These probably need a connector set up inside Unity, because the view works directly on its components.

@@ -3,7 +3,7 @@
  * state from a GameModeDescription. The active setter switches the highlight, particles and
  * animator triggers. Clicks go through the TooltipOwner to the onClick delegate, which the owning
  * screen assigns. Hover tooltips are built from localisation keys chosen by the mode and by the
- * locked and active states.
+ * locked and active states. Everything that differs from mode to mode is listed in MODE_LOOKS.
  */
 using Model;
 using ClientConnection;
@@ -19,6 +19,38 @@
 {
 	public class ViewGameMode : ViewBase<ViewConnectorGameMode>
 	{
+		// One entry per game mode. The tooltip keys are written out in full so that they can be
+		// searched for.
+		private static readonly ModeLook[] MODE_LOOKS = {
+			new ModeLook {
+				mode = GameMode.FREEHUNT,
+				uiName = "button_mode_free_hunt",
+				lockedTooltip = "window.enter.location.mode.fh.locked.tooltip",
+				selectedTooltip = "window.enter.location.mode.fh.selected.tooltip",
+				activeTooltip = "window.enter.location.mode.fh.active.tooltip"
+			},
+			new ModeLook {
+				mode = GameMode.RUNHUNT,
+				uiName = "button_mode_run_hunt",
+				lockedTooltip = "window.enter.location.mode.rh.locked.tooltip",
+				selectedTooltip = "window.enter.location.mode.rh.selected.tooltip",
+				activeTooltip = "window.enter.location.mode.rh.active.tooltip"
+			},
+			// Only the mission button shows progress, and its locked text says it is finished.
+			new ModeLook {
+				mode = GameMode.MISSION,
+				uiName = "button_mode_mission",
+				showsProgress = true,
+				lockedTooltip = "window.enter.location.mode.mission.finished.tooltip",
+				selectedTooltip = "window.enter.location.mode.mission.selected.tooltip",
+				activeTooltip = "window.enter.location.mode.mission.active.tooltip"
+			}
+		};
+
+		// Used for every mode that has no entry above: no progress and no tooltips. Its mode field
+		// is never read.
+		private static readonly ModeLook UNKNOWN_LOOK = new ModeLook { uiName = "button_mode_unknown" };
+
 		private GameModeDescription m_mode;
 		private bool m_active;
 		private bool m_locked;
@@ -50,24 +82,10 @@
 			connector.label.text = value.label;
 			connector.questsIcon.sprite = value.icon;
 
-            switch (value.mode)
-            {
-                case GameMode.FREEHUNT:
-                    // Only the mission button shows the progress label wrapper.
-                    connector.progressLabelWrapper.gameObject.SetActive(false);
-                    setUIName(connector.gameObject, "button_mode_free_hunt");
-                    break;
-
-                case GameMode.RUNHUNT:
-                    connector.progressLabelWrapper.gameObject.SetActive(false);
-                    setUIName(connector.gameObject, "button_mode_run_hunt");
-                    break;
-
-                case GameMode.MISSION:
-                    connector.progressLabelWrapper.gameObject.SetActive(true);
-                    setUIName(connector.gameObject, "button_mode_mission");
-                    break;
-            }
+            // Both are always written, so nothing is left over from a mode set earlier.
+            ModeLook look = findLook(value.mode);
+            connector.progressLabelWrapper.gameObject.SetActive(look.showsProgress);
+            setUIName(connector.gameObject, look.uiName);
 
             // Finished and locked modes are both shown as locked, so the button is not
             // interactable.
@@ -86,6 +104,21 @@
                 comp = go.AddComponent<NamedUI>();
             }
             comp.customName = uiName;
+        }
+
+        /// <summary>
+        /// Returns the entry for the mode, or UNKNOWN_LOOK if it has none. Never returns null.
+        /// </summary>
+        private static ModeLook findLook(GameMode gameMode)
+        {
+            foreach (ModeLook look in MODE_LOOKS)
+            {
+                if (look.mode == gameMode)
+                {
+                    return look;
+                }
+            }
+            return UNKNOWN_LOOK;
         }
 
 		/// <summary>
@@ -180,40 +213,48 @@
 		}
 		
 		/// <summary>
-		/// Builds the key from a prefix, the mode and the state. A locked mission gives
-		/// "window.enter.location.mode.mission.finished.tooltip", and an unlocked, inactive run
-		/// hunt gives "...rh.active.tooltip". Locked takes priority over active. A missing or
-		/// unknown mode shows no tooltip.
+		/// Takes the key for the current mode and state from MODE_LOOKS. A missing or unknown mode
+		/// shows no tooltip.
 		/// </summary>
 		private ITooltip createTooltip()
 		{
 			if (mode == null) {
 				return null;
 			}
-			var key = "window.enter.location.mode.";
-			switch (mode.mode) {
-			case GameMode.MISSION:
-				key += "mission.";
-				break;
-			case GameMode.RUNHUNT:
-				key += "rh.";
-				break;
-			case GameMode.FREEHUNT:
-				key += "fh.";
-				break;
-			default:
+			var key = findLook(mode.mode).getTooltip(locked, active);
+			if (key == null) {
 				return null;
 			}                                        
-			if (locked) {
-				key += (mode.mode == GameMode.MISSION ? "finished.tooltip" : "locked.tooltip");
-			} else if (active) {
-				key += "selected.tooltip";
-			} else {
-				key += "active.tooltip";
-			}
 			return new ViewSimpleTooltip(Common.GetText(key));
 		}
 		
 		public delegate void OnClick(ViewGameMode vgm);
+
+		/// <summary>
+		/// What the button shows for one game mode. A tooltip key that is left out means no tooltip
+		/// in that state.
+		/// </summary>
+		private class ModeLook
+		{
+			public GameMode mode;
+			public string uiName;
+			public bool showsProgress;
+
+			public string lockedTooltip;
+			public string selectedTooltip;
+			// For a button that is unlocked but not selected; named after the word in the key.
+			public string activeTooltip;
+
+			/// <summary>
+			/// Locked takes priority over active.
+			/// </summary>
+			public string getTooltip(bool isLocked, bool isActive)
+			{
+				if (isLocked) {
+					return lockedTooltip;
+				}
+				return isActive ? selectedTooltip : activeTooltip;
+			}
+		}
 	}
 }
